The cauldron and park ambience tests leave gaps that a broken implementation could slip through. The liquid's colour is checked for a single item colour, so a fixed result would pass. Nothing checks that an item let go away from the cauldron leaves the liquid as it was. The ambience is followed only until the door opens, so a player that never returns to the closed-door loop goes unnoticed. The tests should cover more than one item colour, a missed drop, and the door closing again after it has opened, with only the right loop playing.

The cauldron test builds one magic item with the colour (0.6, 0.2, 0.9), drops it in, and compares the liquid's red, green and blue to that colour at three decimals. That catches a liquid that picks a random colour, which is the case the header comment cares about. It does not catch a liquid that always turns the same purple, because the expected value never varies. The claim is that the item brings its own colour, and one sample cannot separate that from a constant.

The opposite case is missing too. The assertions only describe what happens when the stone ends up among the area's `PossessedObjects`. If the liquid took the colour as soon as the stone was picked up, or on any release wherever it landed, the present checks would still hold, because the drag they follow does end in the cauldron. A drop that misses is the natural counterpart, and it needs its own scene so that the liquid has not already been tinted.

The ambience test has a quieter weakness. The closed loop is already asserted as playing just before the first tap, and after the door closes the test asserts the same thing again. That step therefore passes even if the player ignores the closing altogether. The only real swap it observes is the later one, when the tap at (0, 2) opens the door and the open loop takes over. The way back, from the open loop to the closed one, is never exercised, although it is half of what the header promises.

For the colour I turn the existing test into a theory with two rows, keeping the purple and adding a green at (0.1, 0.8, 0.3). The colour is built from the parameters and the assertions stay as they are. I prefer this to dropping a second stone into the same cauldron, since that would depend on how the area treats two items at once, which is a separate question. With a liquid hard-wired to purple, today's test passes; under the new rows the green case compares 0.1 with 0.6 on the red channel and fails.

The missed drop gets a separate test with the same pieces and the same grab point at (2, -3), but the stone is let go at (5, -3). The cauldron stands at (-2, 0), so the stone starts 5 units away and ends roughly 7.6 away, which should be well outside the drop area; its exact size still has to be checked. Reusing the grab point matters, because the successful drop uses it as well, so a pass should not come from the drag simply failing to pick up the stone. I read the liquid's colour after both `Initialize` calls and before the drag, rather than hard-coding a starting colour the test has no business knowing.

After the wait, that test asserts that the stone is not in `PossessedObjects` and that all three channels equal the values read before. The membership check makes a failure easier to interpret: if it fails, the release point counted as a hit, and if only a channel fails, the liquid changed without a proper drop. Alpha stays out, in line with the existing colour checks.

In the ambience test I extend the same sequence instead of building another door. After the first closing I also assert that the open loop is silent. After the opening I tap (1.5, 2) once more, where the open leaf was tapped at the start, wait the same one second, and expect the closed loop to play and the open one to be silent. The leaf probably comes back to that spot when the door reopens, since the door is described as open at first.

Take a player that switches to the open loop once and then stays there. Today it passes, because the last thing checked is the open loop playing and the closed one silent. With the extra tap, `kit.Playing(PetsAreas.ParkAmbientClosed)` is false where true is expected, and the test fails. The comment above the taps has to mention the second closing, and the header comment should mention the missed drop and the swap back, so that both still describe what is covered.

@@ -1,5 +1,6 @@
-// Tests: a magic item dropped in the cauldron gives the liquid its own set colour (not a random one); the park's
-// ambient player loops the closed-door ambience and swaps to the other loop as the scene door opens or closes.
+// Tests: a magic item dropped in the cauldron gives the liquid its own set colour (not a random one), and one let go
+// beside it leaves the liquid as it was; the park's ambient player loops the closed-door ambience, swaps to the other
+// loop as the scene door opens and swaps back as it closes again.
 using DRATEREX.Town.Core;
 using DRATEREX.Town.Pets;
 using TownHost;
@@ -12,13 +13,15 @@
     [Collection("Engine")]
     public class PetsMagicItemAmbientTests
     {
-        [Fact]
-        public void AMagicItemInTheCauldronGivesTheLiquidItsColour()
+        [Theory]
+        [InlineData(0.6f, 0.2f, 0.9f)]
+        [InlineData(0.1f, 0.8f, 0.3f)]
+        public void AMagicItemInTheCauldronGivesTheLiquidItsColour(float r, float g, float b)
         {
             PetsKit kit = new PetsKit("FairyTailRide_Cauldron");
             PetsAreas.SpellBookSet set = null;
             FairytaleRideMagicItem stone = null;
-            Color color = new Color(0.6f, 0.2f, 0.9f, 1f);
+            Color color = new Color(r, g, b, 1f);
             Engine.Build(() =>
             {
                 set = PetsAreas.SpellBook(null, new Vector3(-6f, 3f, 0f), new Vector3(-2f, 0f, 0f), new Vector3(0f, 3.5f, 0f));
@@ -33,6 +36,30 @@
             Assert.Equal(color.r, set.Liquid.color.r, 3);
             Assert.Equal(color.g, set.Liquid.color.g, 3);
             Assert.Equal(color.b, set.Liquid.color.b, 3);
+        }
+
+        [Fact]
+        public void AMagicItemDroppedBesideTheCauldronLeavesTheLiquidAlone()
+        {
+            PetsKit kit = new PetsKit("FairyTailRide_Cauldron");
+            PetsAreas.SpellBookSet set = null;
+            FairytaleRideMagicItem stone = null;
+            Engine.Build(() =>
+            {
+                set = PetsAreas.SpellBook(null, new Vector3(-6f, 3f, 0f), new Vector3(-2f, 0f, 0f), new Vector3(0f, 3.5f, 0f));
+                stone = PetsAreas.MagicItem("MagicStone01", null, new Vector3(2f, -3f, 0f), new Color(0.6f, 0.2f, 0.9f, 1f));
+            });
+            set.Cauldron.Initialize();
+            stone.Initialize();
+            Color before = set.Liquid.color;
+
+            // The same grab as for a drop that counts, but let go further away from the cauldron.
+            kit.Drag(new Vector3(2f, -3f, 0f), new Vector3(5f, -3f, 0f));
+            TownTestKit.Wait(0.5f);
+            Assert.DoesNotContain(stone, set.Area.PossessedObjects);
+            Assert.Equal(before.r, set.Liquid.color.r, 3);
+            Assert.Equal(before.g, set.Liquid.color.g, 3);
+            Assert.Equal(before.b, set.Liquid.color.b, 3);
         }
 
         [Fact]
@@ -56,14 +83,20 @@
             Assert.True(kit.Playing(PetsAreas.ParkAmbientClosed));
 
             // The door is open at first: a tap on its open leaf closes it (the closed loop again), a tap on the
-            // closed leaf opens it (the open loop instead).
+            // closed leaf opens it (the open loop instead), and one more on the open leaf closes it again (back to
+            // the closed loop).
             kit.Tap(1.5f, 2f);
             TownTestKit.Wait(1f);
             Assert.True(kit.Playing(PetsAreas.ParkAmbientClosed));
+            Assert.False(kit.Playing(PetsAreas.ParkAmbientOpen));
             kit.Tap(0f, 2f);
             TownTestKit.Wait(1f);
             Assert.True(kit.Playing(PetsAreas.ParkAmbientOpen));
             Assert.False(kit.Playing(PetsAreas.ParkAmbientClosed));
+            kit.Tap(1.5f, 2f);
+            TownTestKit.Wait(1f);
+            Assert.True(kit.Playing(PetsAreas.ParkAmbientClosed));
+            Assert.False(kit.Playing(PetsAreas.ParkAmbientOpen));
         }
     }
 }
